The active problems view model offers a grouped-by-category collection next to the flat list, but neither loading nor refreshing ever fills it, so anything bound to it stays empty. Both ways of fetching should leave the grouped collection matching the flat list. Headings should run alphabetically, with names in order beneath them. Stray spaces around a category must not produce a second heading, and problems with no category should sit together under "Uncategorized" at the end. Loading and refreshing should share one behaviour, so they cannot drift apart, while the flat list's order, alerts and busy indicators stay as they are.

The view model exposes two collections, Problems and ProblemsGrouped, and the constructor creates both once so that bindings can hold on to them. Only the first ever gets content. The refresh path and the initial load path each fetch, clear Problems and add the fetched items back, and then they stop. The code that would fill ProblemsGrouped sits in a private method, Sort, and neither path calls it. Since it is private, nothing outside the class can reasonably be expected to call it either.

So the need is plain: a public property promises problems grouped by category and delivers an empty collection after every successful load. A list bound to it shows nothing and raises no error, which makes the gap easy to miss. For a list of medical problems, a blank screen is a poor way to find out that grouping was never connected.

The smallest answer is a call to Sort at the end of each refill. I do not like that much, because the two paths are already near copies of each other: the same connectivity check, the same offline alert, the same fetch, the same refill and the same error handling. The missing grouping is missing from both, and any future step would again have to be remembered twice. The only real differences are which flags they raise and whether the failure text says refresh or load.

I therefore move the common part into one private method, LoadProblemsAsync, which takes the words that go into the failure alert. RefreshCommand passes "refresh active problems" and GetProblemsCommand passes "load active problems", so the user reads exactly the sentences used today. The call to HandleException keeps its arguments, and the generic alert and the Insights report still happen only when it returns false.

The flags stay in the commands. IsRefreshing belongs to one, while IsBusy and IsNotBusy belong to the other, and each command's finally block clears its own and then calls ChangeCanExecute. Folding those into the shared method would need a switch on who is calling, which is worse than the duplication it removes. With the flags outside, an offline return inside LoadProblemsAsync simply completes the awaited task, and finally runs in the command as before. The same holds if something escapes from the error handling itself.

Then there is the grouping method. As written it orders by Category, then by Name, and groups by the raw Category. Simply calling it would expose two rough edges that do no harm while it is idle. A null category sorts first and becomes a group with a null key, so the screen would open with an untitled section. And a category with a trailing space is a different key from the same word without it, which gives two headings that look identical.

I handle both in a small helper that works out the heading for a problem: the trimmed category, or "Uncategorized" when the category is null, empty or only whitespace. Ordering and grouping both use that heading, so they cannot disagree. An extra first ordering key, whether the category is blank, pushes the unnamed section to the end. Without it that section would land among the U entries, ahead of something like Vascular.

Take three fetched problems: Asthma in "Respiratory", Hypertension in "Cardiac" and Fatigue with a null category. Under the present lines either command leaves Problems with three items and ProblemsGrouped with zero groups. Under the new lines Problems still holds the three in fetched order, and ProblemsGrouped holds three groups in the order Cardiac, Respiratory, Uncategorized, with one problem in each.

Now add Angina with the category "Cardiac " (trailing space). Grouping on the raw value, as Sort does, would produce both "Cardiac" and "Cardiac " as keys. With the trimmed heading there is one Cardiac group holding Angina and then Hypertension, because names are ordered within a heading. The Problem object itself is not altered; only the group key is cleaned. I leave letter case alone, so "cardiac" and "Cardiac" remain separate headings, since merging them would mean choosing which spelling wins.

The timing of the refill matters too. The fetch is awaited before anything is cleared, so a failed or offline refresh leaves both collections with their earlier contents. I also materialise the groups with ToList before clearing ProblemsGrouped, so a problem that cannot be grouped does not leave the grouped collection half built. The grouping call sits inside the try, so such a failure goes through the same handler as a failed fetch. In that unlikely case the flat list is already new while the groups are still old, which I accept given that the user is told something went wrong.

The grouped collection is cleared and refilled, not replaced. ProblemsGrouped has an ordinary auto property, so assigning a fresh instance would probably go unnoticed by existing bindings. Refilling the instance made in the constructor sends the change events they already listen for, just as the flat list does. The constructor comment describes that arrangement, and I adjust it to say that every load refills the two together.

For callers, ProblemPage constructs the view model with itself as the page, checks Problems.Count and IsBusy, and executes GetProblemsCommand. All of that keeps working: the names and types are the same, and Problems is filled in the same order. What does change for anyone bound to ProblemsGrouped is that it now has content. Whether the page markup binds to the grouped or the flat collection still has to be checked, and if it uses the flat one, switching it over is a separate step.

An empty result deserves a word. If the store returns no problems, Problems is cleared and stays empty, grouping an empty collection yields no groups, and ProblemsGrouped is cleared as well. That matters on refresh, where the last active problem may have been resolved since the previous load; stale headings must not linger next to an empty flat list.

Tests should pin the result through each command separately, with a fake store: the heading order, the names within a heading, the blank section last, and a single heading for a category with stray spaces. A second run with different data should show the old groups gone, not appended to. A fetch that throws should leave both collections untouched, show the wording that belongs to the command used when HandleException returns false, and clear that command's flag. The connectivity plugin and the dependency lookup are static, so such tests probably need some setup for both.

@@ -1,7 +1,9 @@
 /*
- * Fetches active problem records from the shared IDataStore into Problems for binding.
+ * Fetches active problem records from the shared IDataStore into Problems for binding, and
+ * groups them under category headings in ProblemsGrouped.
  * RefreshCommand, guarded by IsRefreshing, and GetProblemsCommand, guarded by IsBusy and
- * IsNotBusy, run the same load: connectivity check, fetch, then clearing and refilling Problems.
+ * IsNotBusy, both run LoadProblemsAsync: connectivity check, fetch, then clearing and refilling
+ * both collections.
  * Each sets its flag and calls ChangeCanExecute before the fetch, then clears the flag in finally
  * so the command is enabled again after success, failure or an offline return. Errors go to
  * HandleException, and when it returns false they fall back to a generic alert and an Insights
@@ -30,6 +32,9 @@
         private readonly IDataStore dataStore;
         private Command refreshCommand;
         private Command getProblemsCommand;
+
+        // Heading for problems whose category is blank
+        private const string UncategorizedHeading = "Uncategorized";
         #endregion
 
         #region Public Properties
@@ -39,7 +44,8 @@
         public ObservableCollection<Problem> Problems { get; set; }
 
         /// <summary>
-        /// Problems Grouped by Category
+        /// Problems Grouped by Category, refilled with every load. Headings are alphabetical,
+        /// with problems that have no category in a last group of their own.
         /// </summary>
         public ObservableCollection<Grouping<string, Problem>> ProblemsGrouped { get; set; }
         #endregion
@@ -59,9 +65,52 @@
 
             // Collections
             Problems = new ObservableCollection<Problem>();
-            // Both collections are created once here, so bindings attach to instances that are
-            // later cleared and refilled rather than replaced.
+            // Both collections are created once here, so bindings attach to instances that every
+            // load clears and refills together rather than replaces.
             ProblemsGrouped = new ObservableCollection<Grouping<string, Problem>>();
+        }
+        #endregion
+
+        #region Load Problems
+        /// <summary>
+        /// Fetches the active problems and refills both collections. The busy flags stay with the
+        /// commands that call this.
+        /// </summary>
+        /// <param name="action">What was attempted, as worded in the failure alert.</param>
+        private async Task LoadProblemsAsync(string action)
+        {
+            try
+            {
+                // Offline
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
+                    return;
+                }
+
+                // Load Items
+                var problems = await dataStore.GetProblemsAsync();
+
+                // Items are added one at a time to the existing collection so its bindings receive
+                // change events.
+                Problems.Clear();
+                foreach (var problem in problems)
+                {
+                    Problems.Add(problem);
+                }
+
+                GroupProblems();
+            }
+            catch (Exception ex)
+            {
+                // When HandleException returns true, both the alert and the Insights report are
+                // skipped.
+                if (!await HandleException(ex, false, true, "active problems"))
+                {
+                    await page.DisplayAlert("Sorry", string.Format("We are unable to {0} at the moment. Please wait a few minutes and try again.", action), "OK");
+                    Xamarin.Insights.Report(ex);
+                }
+            }
         }
         #endregion
 
@@ -91,37 +140,8 @@
 
             try
             {
-                #region Offline
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
-                    // Returning inside try still runs finally, so the refresh flag is reset even
-                    // when offline.
-                    return;
-                }
-                #endregion
-
-                // Reload Problem List
-                var problems = await dataStore.GetProblemsAsync();
-
-                // Clear Existing Data
-                Problems.Clear();
-                // Items are added one at a time to the existing collection so its bindings receive
-                // change events.
-                foreach (var problem in problems)
-                {
-                    Problems.Add(problem);
-                }
-            }
-            catch (Exception ex)
-            {
-                // When HandleException returns true, both the alert and the Insights report are
-                // skipped.
-                if (!await HandleException(ex, false, true, "active problems"))
-                {
-					await page.DisplayAlert("Sorry", string.Format("We are unable to {0} at the moment. Please wait a few minutes and try again.", "refresh active problems"), "OK");
-					Xamarin.Insights.Report(ex);
-                }
+                // Also completes when offline, so finally always resets the refresh flag.
+                await LoadProblemsAsync("refresh active problems");
             }
             finally
             {
@@ -159,35 +179,8 @@
 
             try
             {
-                #region Offline
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
-                    // The finally block still runs after this return, resetting IsBusy and
-                    // IsNotBusy.
-                    return;
-                }
-                #endregion
-
-                // Load Items
-                var problems = await dataStore.GetProblemsAsync();
-
-                // Clear Existing Data
-                Problems.Clear();
-                foreach (var problem in problems)
-                {
-                    Problems.Add(problem);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures from the fetch or the refill reach this handler; the generic message is
-                // shown only if HandleException returns false.
-                if (!await HandleException(ex, false, true, "active problems"))
-                {
-					await page.DisplayAlert("Sorry", string.Format("We are unable to {0} at the moment. Please wait a few minutes and try again.", "load active problems"), "OK");
-					Xamarin.Insights.Report(ex);
-                }
+                // Also completes when offline, so finally always resets IsBusy and IsNotBusy.
+                await LoadProblemsAsync("load active problems");
             }
             finally
             {
@@ -200,11 +193,23 @@
         }
         #endregion
 
-        private void Sort()
-        {
-            // Sort By Category
+        private static string GetCategoryHeading(Problem problem)
+        {
+            return string.IsNullOrWhiteSpace(problem.Category) ? UncategorizedHeading : problem.Category.Trim();
+        }
+
+        private void GroupProblems()
+        {
+            // Sort By Category, blank categories last, and build every group before clearing
+            var groups = Problems
+                .OrderBy(problem => string.IsNullOrWhiteSpace(problem.Category))
+                .ThenBy(problem => GetCategoryHeading(problem))
+                .ThenBy(problem => problem.Name)
+                .GroupBy(problem => GetCategoryHeading(problem))
+                .ToList();
+
             ProblemsGrouped.Clear();
-            foreach (var problemsGroup in Problems.OrderBy(problem => problem.Category).ThenBy(problem => problem.Name).GroupBy(problem => problem.Category))
+            foreach (var problemsGroup in groups)
             {
                 ProblemsGrouped.Add(new Grouping<string, Problem>(problemsGroup.Key, problemsGroup));
             }
